The area lookup recognises a known area only when its separators match the vocabulary exactly. A frontmatter value such as `audio video`, `reti_esterne` or `linea – vita` is plainly a known area, yet it lands in the residual family, and the graph then treats the node as if its area were unknown. Differences in spaces, underscores or dash characters, including stray ones at either end, should not matter, and the joined spelling `audiovideo` should be accepted too. Values that are truly outside the vocabulary must still fall into the residual family, without throwing.

`Of` takes the area, replaces null with an empty string, trims it and looks the result up in `_map`. Case is already forgiven, and so is whitespace at the two ends. Nothing is done about what sits between the words. The vocabulary writes its multi-word areas with an ASCII hyphen, as in `reti-esterne`, `audio-video` and `linea-vita`, so only that exact character in that exact position gives a match. The value comes from frontmatter, which is probably typed by hand, and a space or an underscore is an easy thing to write there.

The failure is quiet. A miss is a legitimate outcome, so `Of` returns `OtherName` with `OtherIndex` and no one is told that the area was almost right. `GraphLayoutSeed` takes the `Index` of that result for its key and family, and `GraphDto` uses the result for the node as well. A misspelt separator therefore probably shows up as a node placed among the leftovers rather than next to its own kind.

Take `Audio video`. Today the trim leaves it unchanged, `_map` has no such key, and the answer is the residual family. With the new lookup the space becomes a single hyphen, the key is `Audio-video`, the case-insensitive comparison finds `audio-video`, and the index is 3. Take ` Elettrico ` as the opposite case: today it is trimmed to `Elettrico` and gives index 1. Under the new rule the outer spaces are separators with no word on one side, so they vanish, the key is again `Elettrico`, and the index is still 1.

I could list every variant as another entry in `_map`, but each multi-word area would need a copy for the space, the underscore and each dash, and the next area added would be missing them again. Putting the rule in one small function, `VocabularyKey`, covers present and future entries alike. I also considered dropping separators altogether, so that `audiovideo` and `audio-video` become one key. That is looser than I want, because it would accept a word broken anywhere, and it would force the vocabulary keys into a less readable form. The joined `audiovideo` is a common enough spelling to deserve its own entry, and one entry is all it takes.

The function walks the characters and remembers that it has passed a separator, writing a hyphen only when another word follows. A run such as ` - ` thus collapses to one hyphen, and separators at the start or end disappear. This means `-elettrico` or `elettrico_`, which miss today, resolve to index 1; I accept that, since nothing else could be meant. Whitespace is judged by `char.IsWhiteSpace`, so everything the old trim removed from the ends is still removed. The typographic dashes from U+2010 to U+2014 count because editors tend to substitute them for a typed hyphen.

Null, blank and separator-only values such as `---` all produce an empty key, and the length check sends them to the residual family as before. A value holding two areas, say `clima, rete`, gives `clima,-rete` and stays residual too: choosing one of the two would be a guess. The vocabulary gains a condition of its own, because a key written with an underscore or a double hyphen could never be reached. A comment above `_map` should say so for whoever adds the next area.

A test should pin that `audio-video`, `audio video`, `AUDIO_VIDEO`, `audio – video` and `audiovideo` all give index 3, and that `reti esterne` gives 2 and `linea vita` gives 6. It should also hold the other side: null, an empty string, `---` and an invented area all return `OtherName` with `OtherIndex`. A last useful check is that ordinary spellings such as `clima` and ` Elettrico ` keep indices 4 and 1.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Zenrelix.Engine.Graph;
 
 /// <summary>Esito di <see cref="AreaFamily.Of"/>: nome normalizzato e posizione della famiglia.</summary>
@@ -25,18 +27,45 @@
         => index >= 0 && index < _names.Length ? _names[index] : OtherName;
 
     /// <summary>
-    /// Famiglia di un `area:` vocabolario. Mai throw: un'area fuori vocabolario
-    /// cade in <see cref="OtherIndex"/>.
+    /// Famiglia di un `area:` vocabolario. Maiuscole e tipo di separatore non contano:
+    /// `Audio video`, `audio_video` e `audio-video` sono la stessa area. Mai throw:
+    /// un'area fuori vocabolario cade in <see cref="OtherIndex"/>.
     /// </summary>
     public static AreaFamilyInfo Of(string area)
     {
-        var a = (area ?? string.Empty).Trim();
-        // Lookup is case-insensitive and trimmed, so ` Elettrico ` maps to index 1; null or blank
-        // falls into the residual family.
-        return a.Length > 0 && _map.TryGetValue(a, out var idx)
+        var key = VocabularyKey(area ?? string.Empty);
+        // Lookup is case-insensitive and ignores outer separators, so ` Elettrico ` maps to index 1;
+        // null, blank or separator-only values fall into the residual family.
+        return key.Length > 0 && _map.TryGetValue(key, out var idx)
             ? new AreaFamilyInfo(_names[idx], idx)
             : new AreaFamilyInfo(OtherName, OtherIndex);
     }
+
+    /// <summary>
+    /// Porta un'area alla grafia del vocabolario: ogni sequenza di separatori tra due parole
+    /// diventa un solo trattino, quelli iniziali e finali cadono.
+    /// </summary>
+    private static string VocabularyKey(string area)
+    {
+        var key = new StringBuilder(area.Length);
+        var afterSeparator = false;
+        foreach (var c in area)
+        {
+            if (IsSeparator(c))
+            {
+                afterSeparator = true;
+                continue;
+            }
+            if (afterSeparator && key.Length > 0) key.Append('-');
+            afterSeparator = false;
+            key.Append(c);
+        }
+        return key.ToString();
+    }
+
+    // Whitespace, underscore, ASCII hyphen and the typographic dashes U+2010..U+2014.
+    private static bool IsSeparator(char c)
+        => char.IsWhiteSpace(c) || c is '-' or '_' or (>= '\u2010' and <= '\u2014');
 
     /// <summary>
     /// Array order is the listing order and must stay aligned with the indices in `_map` and with
@@ -49,12 +78,14 @@
     ];
 
     // Vocabolario delle aree: area → indice di famiglia.
+    // Keys must already have the form VocabularyKey produces (single ASCII hyphens between words),
+    // otherwise no input can reach them.
     private static readonly Dictionary<string, int> _map = new(StringComparer.OrdinalIgnoreCase)
     {
         ["architettonico"] = 0, ["edile"] = 0, ["civile"] = 0, ["edificio"] = 0, ["cantiere"] = 0,
         ["elettrico"] = 1, ["illuminazione"] = 1,
         ["idrico"] = 2, ["idraulico"] = 2, ["reti-esterne"] = 2,
-        ["audio-video"] = 3, ["citofonia"] = 3,
+        ["audio-video"] = 3, ["audiovideo"] = 3, ["citofonia"] = 3,
         ["clima"] = 4, ["climatizzazione"] = 4,
         ["rete"] = 5, ["ufficio"] = 5,
         ["sicurezza"] = 6, ["antintrusione"] = 6, ["videosorveglianza"] = 6, ["linea-vita"] = 6, ["anticaduta"] = 6, ["piano-evacuazione"] = 6,
